Toolbar icons are only handed out when a toolbar is first set up or when its DPI changes. A button added to a running toolbar stays without its icon until the next DPI change, and the icon of a button that is taken off stays in memory until the toolbar is disposed. Buttons that are named before they are added should get their icon at once, replacing any image they bring, just like those present from the start. Buttons that are removed should give up the drawn icon, while an image set by other code stays on them.

The binding has only two moments at which it looks at the toolbar's items: when Refresh is called directly, and when one of the two subscriptions in the constructor fires, HandleCreated or the DPI hook. Refresh then walks toolbar.Items and chooses an icon from each item's Name. Nothing reacts to the item collection itself, so the icons reflect whichever items happen to be there at one of those moments.

That would be tolerable if any later trigger repaired it, but the size check prevents that. Refresh returns as soon as the computed size equals lastSize. Even if something calls Refresh again after a button is added, at an unchanged DPI the method leaves before it reaches the loop. The check is right for its purpose, since redrawing every icon for nothing is wasteful, but it assumes the set of items is fixed.

Take a toolbar at 96 DPI. The size comes out as 16, lastSize becomes 16, and the existing items are processed. If the program then adds a button whose name the switch recognises, no handler runs and the button keeps whatever image it came with, possibly none. If the window moves to a 144 DPI monitor, the size becomes 24, the check passes, and the button is finally picked up. So the icon appears only by the accident of a monitor change.

ToolStrip already raises ItemAdded and ItemRemoved, so I want to listen to those. The alternative the code suggests is to call Refresh from ItemAdded and drop or bypass the size check. That would redraw every icon on the toolbar for each button added, which is a poor trade when a toolbar is filled in a loop, and it would weaken a check that is useful for DPI events. Drawing only the newcomer at lastSize gives the same picture for one icon's work.

To avoid a second copy of the attaching logic, the loop moves into a method, AttachIcons, that takes the items and the size. Refresh passes toolbar.Items and the size it has just computed; the ItemAdded handler passes a one-element array and lastSize. The parameter is the non-generic IEnumerable because the loop already names ToolStripItem as its element type and both the item collection and an array satisfy it. That calls for the System.Collections import. A late button therefore goes through exactly the steps an early one does, including the replacement of an image it already carries.

Using lastSize in the handler is safe because Apply constructs the binding and calls Refresh straight away, so on a live toolbar the field holds a real size before any item can arrive. With the 96 DPI toolbar, the added button is now drawn at 16 immediately, and the later move to 144 DPI redraws it at 24 along with the rest. If the window handle does not exist yet and the DPI reported so far is provisional, HandleCreated still triggers a refresh over all items, late ones included.

The one case where lastSize could still be zero is a toolbar that is already disposed when it is handed over, since Refresh returns early then. The added-item handler makes the same IsDisposed check. It matters for a second reason as well: the Disposed handler has by then emptied the images dictionary, and an icon attached afterwards would have nobody left to free it.

Once buttons can come and go, removal needs attention too. The dictionary keeps each bitmap until the toolbar is disposed, so a toolbar that swaps buttons in and out would pile up bitmaps and hold on to items that are long gone. There is also a nastier variant: a button moved to another toolbar keeps showing a bitmap that the first toolbar disposes when it closes. Releasing the icon when the item leaves settles both, because the binding owns the bitmap only for as long as it owns the item.

The order inside the release matters. The entry leaves the dictionary first, then the item's Image is cleared, and only then is the bitmap disposed, so the item never points at a freed bitmap. I clear Image only if it is still the very bitmap this binding attached. If other code has assigned its own picture in the meantime, that picture belongs to someone else and stays, while our unused bitmap is still freed. An item the binding never gave an icon is not in the dictionary and is left alone.

A button that is removed and inserted again at another position loses its icon and gets a fresh one on the way back in, which looks the same to the user. Removal events that arrive while the toolbar is being torn down are harmless as well: each one either finds its entry and frees it, or finds nothing because the Disposed handler has already cleared the dictionary. Neither order disposes a bitmap twice.

One limit remains, and I state it in the documentation of Apply. The icon is chosen from Name at the moment the item is added, so a button that is added first and named afterwards is not recognised then. Watching for name changes seems out of proportion, since setting the name before adding is an easy rule to follow. Such a button is still considered at the next DPI change, as it is today.

A test should apply icons to a toolbar, add a button with a recognised name, and check that Image is set without any DPI change and that the other buttons keep the same image instances. It should then remove the button and expect Image to be null, and repeat the removal with a foreign image assigned beforehand, expecting that image to survive. Removing and re-adding one button, and disposing the toolbar afterwards, covers the ownership side. A button with an unrecognised name should pass through both events unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     {
         /// <summary>
         /// Gives a toolbar vector icons that track its DPI and refresh whenever that changes.
+        ///
+        /// Items added later get their icon as they join, provided their name is set before they
+        /// are added. Items removed from the toolbar give their icon up again.
         /// </summary>
         public static void Apply(ToolStrip toolbar)
         {
@@ -36,11 +40,15 @@
         private sealed class IconBinding
         {
             private readonly ToolStrip toolbar;
+
+            /// <summary>
+            /// The size the icons were last drawn at, which items added between DPI changes share.
+            /// </summary>
             private int lastSize;
 
             /// <summary>
-            /// The images attached to items, so each can be disposed when replaced or when the
-            /// toolbar goes away.
+            /// The images attached to items, so each can be disposed when replaced, when its item
+            /// leaves the toolbar, or when the toolbar itself goes away.
             /// </summary>
             private readonly Dictionary<ToolStripItem, Bitmap> images = new Dictionary<ToolStripItem, Bitmap>();
 
@@ -54,6 +62,10 @@
                 // Covers every later DPI change.
                 toolbar.WhenDpiChangedAfterParent(RefreshOnEvent);
 
+                // Items that come and go between DPI changes gain and lose their icon as they do.
+                toolbar.ItemAdded += AttachOnItemAdded;
+                toolbar.ItemRemoved += ReleaseOnItemRemoved;
+
                 // Free the attached images when the toolbar is disposed.
                 toolbar.Disposed += delegate
                 {
@@ -69,6 +81,44 @@
             private void RefreshOnEvent(object sender, EventArgs args)
             {
                 Refresh();
+            }
+
+            /// <summary>
+            /// Gives an item that has just joined the toolbar its icon.
+            /// </summary>
+            private void AttachOnItemAdded(object sender, ToolStripItemEventArgs args)
+            {
+                // An icon attached after the toolbar's disposal would never be freed.
+                if (toolbar.IsDisposed)
+                {
+                    return;
+                }
+
+                // The other items already went through this size, so only the new one is drawn.
+                AttachIcons( new[] { args.Item }, lastSize );
+            }
+
+            /// <summary>
+            /// Takes the icon back from an item that has left the toolbar and frees it.
+            /// </summary>
+            private void ReleaseOnItemRemoved(object sender, ToolStripItemEventArgs args)
+            {
+                ToolStripItem item = args.Item;
+
+                if (!images.TryGetValue( item, out Bitmap icon ))
+                {
+                    return;
+                }
+
+                images.Remove( item );
+
+                // Detach the icon before freeing it, but keep an image that other code has set.
+                if (item.Image == icon)
+                {
+                    item.Image = null;
+                }
+
+                icon.Dispose();
             }
 
             public void Refresh()
@@ -86,7 +136,8 @@
                 // truncated.
                 int size = Math.Max( 16, (int) Math.Round( 16f * dpi / 96f ) );
 
-                // The size is unchanged, so there is nothing to redraw.
+                // The size is unchanged, and items added since were handled as they joined, so
+                // there is nothing to redraw.
                 if (size == lastSize)
                 {
                     return;
@@ -97,7 +148,15 @@
                 // Match the toolbar's image size to the icons drawn below.
                 toolbar.ImageScalingSize = new Size( size, size );
 
-                foreach (ToolStripItem item in toolbar.Items)
+                AttachIcons( toolbar.Items, size );
+            }
+
+            /// <summary>
+            /// Draws the icon for each of the given items that has one and attaches it.
+            /// </summary>
+            private void AttachIcons(IEnumerable items, int size)
+            {
+                foreach (ToolStripItem item in items)
                 {
                     string icon = item.Name switch
                     {
